Detection cadence in the head monitor is hard to control and has gaps. Detection runs only when the frame number modulo the configured interval equals 1. With an interval of 1, that never happens, so no heads are ever detected. The interval also cannot be changed per monitor. During a movement alarm, every other frame reuses stale boxes.

The monitor should:
- detect on every frame when the interval is 1;
- let callers set `DetectEveryN` per instance;
- optionally detect on every frame while someone is moving (`AdaptiveDetection`);
- allow a one-off forced detection (`RequestDetection()`);
- report whether the last frame was detected and how many detections have run.

By default, current callers must keep the same cadence they get today.

Today `ProcessFrame` chooses between running the detector and reusing `_cachedDetections` with one test: `_frameCount % Config.DetectEveryN == 1`. The comment above it says that with `DetectEveryN = 2` this gives frames 1, 3, 5. That is right for 2 and for larger values. An interval of 3, for example, gives frames 1, 4, 7.

The rule breaks at the low end. Any integer modulo 1 is 0, so with `DetectEveryN = 1` the condition is never true. Every frame then takes the else branch and hands the tracker the initial empty cache. `_tracker.Update` gets `Array.Empty<float[]>()` forever, and no head is ever reported. A value of 0 fails differently: it divides by zero on the first frame. Setting the interval to 1 to mean "detect every frame" is the most natural thing a user could do, and it silently produces nothing.

The second gap is that the cadence comes only from `Config`. Every `Monitor` instance shares it, and it cannot be changed while a stream runs. The third gap is the analysis side. The monitor exists to flag heads that move away from their baseline. Yet during exactly those frames, half of the boxes the tracker and `MovementAnalyzer` see are copies of the previous detection. When a head is being flagged, the caller most wants fresh boxes, and the fixed alternation gives them stale ones.

I want to replace the modulo test with a small scheduler that counts frames since the last detection. A counter has three advantages over a modulo:
- It does not depend on `_frameCount`, so changing the interval mid-stream takes effect from the next frame instead of jumping to wherever the modulo happens to land.
- An extra detection can be inserted without shifting the whole pattern; the count simply restarts from that detection.
- It handles an interval of 1 without a special case.

I considered keeping the modulo and adding `|| Config.DetectEveryN == 1`. That fixes only the first symptom and gives no room for forced or adaptive detection.

The scheduling lives in a private `ShouldDetect()` helper with three checks in order:
1. A pending forced detection always wins.
2. If `AdaptiveDetection` is on and the previous frame had a moving head, detect.
3. Otherwise, detect once `_framesSinceDetection + 1` reaches the interval.

A detection frame sets `_framesSinceDetection` to 0, and a reuse frame increments it. The force flag starts true and is cleared after every frame, so the first frame after construction always runs the detector.

Walking through the default interval of 2 to confirm nothing changes for existing callers:
- Frame 1 is forced and detects; the counter is 0.
- Frame 2: 0 + 1 >= 2 is false, so it reuses the cache; the counter becomes 1.
- Frame 3: 1 + 1 >= 2 is true, so it detects.

That is 1, 3, 5, exactly what the modulo produced. With an interval of 3 the counter gives frames 1, 4, 7, which again matches `1 % 3` and `4 % 3`.

With an interval of 1, the old code gives frame 1 the cached empty list, and every later frame too. The new code detects on frame 1 because it is forced, and on frame 2 because 0 + 1 >= 1, and so on for every frame.

For the adaptive mode, I record after building the flat results whether any `TrackedHead` has `IsMoving` set. That flag is `ar?.Warning == true`, so it follows the analyzer's own alarm, not the status text. Take interval 2 with the adaptive mode on, and suppose a head is flagged on frame 3:
- Old behaviour: frame 4 reuses frame 3's boxes.
- New behaviour: frame 4 detects.

Detection then continues every frame until a frame comes through with no moving heads. After that the counter, which restarted at the last detection, resumes the normal spacing.

I keep `AdaptiveDetection` off by default. The engine builds the monitor with just a model path and never touches these settings, so its cadence, and therefore its inference cost, stays exactly as it is. Turning the mode on is a deliberate choice to spend more inference during alarms.

The interval becomes a `DetectEveryN` property backed by a field. The constructor seeds it from `Config.DetectEveryN` clamped to at least 1, so a configured 0 no longer crashes with a modulo by zero. The setter throws `ArgumentOutOfRangeException` for values below 1. An explicit bad value from a caller should fail loudly rather than be silently clamped. The constructor still clamps, because a config file is not a call site the user can easily trace.

`RequestDetection()` sets the force flag, and the next frame detects regardless of the counter. This covers a camera cut or pan, where reusing pre-cut boxes for even one frame would feed the tracker nonsense. Because the counter restarts at that detection, the regular rhythm continues from there instead of possibly detecting twice in a row.

For observability I expose `DetectionCount` and `LastFrameDetected`. These let the engine or a test see the actual cadence without timing the detector. I cannot add fields to `FrameResult` from here, since it lives with the models and may be serialized elsewhere, so these stay on the monitor.

`Reset()` has to put all of this back to a fresh state:
- the frames-since-detection counter goes to 0;
- the force flag is raised;
- the movement flag is cleared, so an alarm from before the reset does not trigger adaptive detection afterwards;
- the detection count is zeroed;
- `LastFrameDetected` is cleared.

Forcing on the first frame after a reset matters here. `_cachedDetections.Clear()` empties the cache, so reusing it would give the tracker nothing. The old modulo happened to hit frame 1 for intervals of 2 or more, and the force flag now guarantees it for every interval.

A few edge cases stay as they are. Setting the interval lower mid-stream can make the very next frame detect, because the counter may already be past the new threshold. That is the intended "takes effect from the next frame". The stride handling, the detection-to-array conversion and the flat result construction are untouched. The reassignment `_cachedDetections = detections` also stays.

I update the class-level usage example to show the two new settings, and I replace the modulo comment with one that describes the counter.

Tests should pin down the following:
- With an interval of 2, `LastFrameDetected` alternates true/false starting with true, matching the old cadence.
- With an interval of 1, every frame reports true and `DetectionCount` equals `FrameCount`.
- `RequestDetection()` makes the next frame detect even mid-interval.
- After `Reset()` the first frame detects and the count starts from 1.
- Assigning 0 to `DetectEveryN` throws.
- The adaptive case, where a moving head on a reuse frame forces detection on the following frame, needs frames that actually trigger the analyzer's warning, so it probably belongs in an integration-style test with recorded input.

@@ -15,6 +15,8 @@
 /// 使用示例：
 /// <code>
 /// var monitor = new Monitor("damoyolo_head_ov.xml");
+/// monitor.DetectEveryN = 2;           // 每 2 帧检测一次，中间帧复用缓存
+/// monitor.AdaptiveDetection = true;   // 有运动告警时逐帧检测
 /// foreach ((byte[] bgr, int w, int h) in frames)
 /// {
 ///     var result = monitor.ProcessFrame(bgr, w, h);
@@ -31,7 +33,45 @@
     private int _frameCount;
     private bool _disposed;
 
+    // ──── 检测调度 ────
+    private int _detectEveryN;
+    private int _framesSinceDetection;
+    private bool _forceDetection = true;
+    private bool _lastFrameHadMovement;
+    private int _detectionCount;
+
     public int FrameCount => _frameCount;
+
+    /// <summary>
+    /// 每隔多少帧执行一次检测（>= 1）。1 表示每帧都检测，其余帧复用上次检测结果。
+    /// 修改后从下一帧起生效。
+    /// </summary>
+    public int DetectEveryN
+    {
+        get => _detectEveryN;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "DetectEveryN must be at least 1.");
+            _detectEveryN = value;
+        }
+    }
+
+    /// <summary>
+    /// 自适应检测：上一帧有人头处于运动告警时，本帧强制检测，
+    /// 保证运动期间分析器拿到的是新鲜检测框而不是缓存框。默认关闭。
+    /// </summary>
+    public bool AdaptiveDetection { get; set; }
+
+    /// <summary>
+    /// 累计执行检测的次数（Reset 后清零）
+    /// </summary>
+    public int DetectionCount => _detectionCount;
+
+    /// <summary>
+    /// 最近一次 ProcessFrame 是否执行了检测（否则复用缓存）
+    /// </summary>
+    public bool LastFrameDetected { get; private set; }
 
     /// <summary>
     /// 创建监控器
@@ -47,6 +87,8 @@
             trackBuffer: Config.TrackBuffer,
             frameRate: Config.FrameRate);
         _analyzer = new MovementAnalyzer();
+        // Config 中的间隔小于 1 时按每帧检测处理
+        _detectEveryN = Math.Max(1, Config.DetectEveryN);
     }
 
     /// <summary>
@@ -68,20 +110,26 @@
 
         _frameCount++;
 
-        // 隔帧推理：奇数帧推理，偶数帧复用缓存
+        // 隔帧推理：按 DetectEveryN 间隔推理，中间帧复用缓存
         List<Detection> detections;
-        // Detection runs when the frame count modulo DetectEveryN is 1. With DetectEveryN = 2 that
-        // is frames 1, 3, 5; the frames between reuse the last detections while the tracker still
-        // advances.
-        if (_frameCount % Config.DetectEveryN == 1)
+        // Detection runs on the first frame, on forced or adaptive frames, and once DetectEveryN
+        // frames have passed since the last detection. With DetectEveryN = 2 that is frames 1, 3,
+        // 5; the frames between reuse the last detections while the tracker still advances.
+        bool runDetection = ShouldDetect();
+        if (runDetection)
         {
             detections = _detector.Detect(bgrData, width, height, stride);
             _cachedDetections = detections;
+            _framesSinceDetection = 0;
+            _detectionCount++;
         }
         else
         {
             detections = _cachedDetections;
-        }
+            _framesSinceDetection++;
+        }
+        _forceDetection = false;
+        LastFrameDetected = runDetection;
 
         // 转换 detection 格式供 Tracker 使用
         float[][] detArray;
@@ -143,6 +191,9 @@
             });
         }
 
+        // 供自适应检测使用：本帧是否有人头处于运动告警
+        _lastFrameHadMovement = flatHeads.Any(h => h.IsMoving);
+
         return new FrameResult
         {
             FrameIndex = _frameCount,
@@ -153,10 +204,40 @@
 
     private List<Detection> _cachedDetections = new();
 
+    /// <summary>
+    /// 判断本帧是否需要执行检测
+    /// </summary>
+    private bool ShouldDetect()
+    {
+        // 首帧、Reset 后首帧或外部请求：必须检测，否则缓存为空或已过期
+        if (_forceDetection)
+            return true;
+
+        // 自适应：上一帧有运动告警，保持逐帧检测直到恢复平稳
+        if (AdaptiveDetection && _lastFrameHadMovement)
+            return true;
+
+        return _framesSinceDetection + 1 >= _detectEveryN;
+    }
+
+    /// <summary>
+    /// 请求下一帧强制执行检测（例如画面切换、镜头移动后）。
+    /// 检测间隔从这次检测重新计数。
+    /// </summary>
+    public void RequestDetection()
+    {
+        _forceDetection = true;
+    }
+
     public void Reset()
     {
         _frameCount = 0;
         _cachedDetections.Clear();
+        _framesSinceDetection = 0;
+        _forceDetection = true;
+        _lastFrameHadMovement = false;
+        _detectionCount = 0;
+        LastFrameDetected = false;
         _tracker.Reset();
         // A new analyzer drops all per-track baselines, so tracks seen after a reset start over as
         // stable.
